Prescriptions can go missing from the dosage patient lists. The three queries that summarise a prescription for the pharmacy (the list by window and time, the lookup by detail account, and the list by window above a given account) return nothing for it when its registering office or doctor has no matching record. The first two also need a matching operator. Those records only supply display text, so staff would never learn that the prescription is waiting. It should still be returned, with the unknown name or code left empty. Prescriptions whose records all match must come back exactly as today.

The three patient summary queries, FindPatientInfoList and the two FindPatientInfo overloads, answer one question: which prescriptions are there, and what does each add up to. They start from D_ECIPE_MEDICINE, two of them through P_DOSAGECOMPLETE as well, and bring in T_PATIENT_INFO, T_OFFICE and T_USERS. The first two also bring in T_OPERATOR. All the tables sit in a comma-separated FROM, with the join conditions mixed in among the filters in WHERE.

That layout makes every join an inner join. A medicine line survives only if REGISTEROFFICEID finds an office and DOCTORID finds a user, plus an operator where TP is used. Yet those tables contribute nothing except OFFICE, USERNAME and CODENO, which are text for the screen. If one of them has no match, or the id itself is null, the line is dropped before COUNT and SUM ever see it. When that applies to all the lines of an account, the account vanishes and no error is raised.

Take account 1001 with two open lines, amounts 2 and 3, money 10.00 and 15.00, the same operate date, and a DOCTORID of 77 that has no row in T_USERS. Under the present lines the test DOCTORID = T_USERS.USERID is true for neither line, so the result has no rows for 1001. With the doctor joined as an outer table, both lines stay and group into one row with NUM 2, AMOUNT 5, MONEY 25.00 and a null DOCTOR. If user 77 does exist, both forms give that same row with the name filled in.

I want office, doctor and operator to be LEFT JOINs, while medicine and patient stay inner. The medicine lines are the substance of the summary. A prescription without a patient row has nobody to call to the counter, so I see no reason to loosen that join here. Loosening only the doctor would be a smaller change, but the office and the operator code are display text in just the same way and would go on hiding prescriptions for the same poor reason.

I could put a LEFT JOIN behind the last table in the comma list and leave the rest alone. I don't want that, because an ON clause after a comma list sees only the tables in its own join chain. REGISTEROFFICEID and DOCTORID are written without a table prefix, and I would have to guess which table owns them. Writing the whole FROM as one chain, with medicine and patient ahead of the lookups, keeps those two in scope without a guess. They very probably belong to one of those two tables.

The conditions that really are filters stay in WHERE: DOSAGESTATE, PHARMACYID, the window column, CANCELMARK, SENDLEECHDOMMARK, the time limit and the lower bound on the detail account. None of them tests a column of the outer tables, as far as the names tell, so none of them quietly turns a LEFT JOIN back into an inner one. I also keep the placeholders in the order in which they appear now, so it makes no difference whether parameters are bound by name or by position. The SELECT, GROUP BY and ORDER BY text needs no change.

Grouping copes with the nulls, since GROUP BY treats null values as equal and all lines lacking a doctor fall into one group. One case deserves thought: an account where some lines find a doctor and others do not. Today it shows one row with too small a NUM and MONEY. Afterwards it shows a second row with a null DOCTOR for the remaining lines. That matches how two different doctors on one account already split into two rows, and the figures then cover every open line, so I accept it.

Callers do see a difference. DosageCompleteRules returns these DataSets straight through, so whatever shows them can now meet DBNull in REGISTEROFFICE, DOCTOR or CODENO. Calling ToString on such a value gives an empty string, which suits a grid, but a direct cast to string would fail, and the screens still have to be checked for that. Filling in a placeholder text inside the SQL would avoid the null, but it would put wording for users into a query and make an unknown doctor look like a real name.

The comments above the three queries should say which joins are optional and what a missing match looks like. Otherwise the next person to tidy the SQL could easily turn them back into plain conditions.

A test should pin down, for each query, an account with every lookup present and the same account with the office, the doctor and, where it is used, the operator missing in turn. The first must give the same row as now; the others must give that row with only the affected column null. It should also confirm that a line with CANCELMARK or SENDLEECHDOMMARK other than 0 stays out, and that an account without a patient row is still not returned.

@@ -279,17 +279,22 @@
                 // doctor and operator, then grouping, so NUM is the number of medicine lines and
                 // AMOUNT and MONEY are their sums. Lines with CANCELMARK or SENDLEECHDOMMARK other
                 // than 0 are left out, the window filter uses PHARMARYWINDOWID rather than
-                // WINDOWID, and rows come oldest OPERATETIME first.
+                // WINDOWID, and rows come oldest OPERATETIME first. Office, doctor and operator
+                // only supply display text, so they are LEFT JOINed: a prescription without a
+                // match in one of them is still listed, with a null REGISTEROFFICE, DOCTOR or
+                // CODENO.
                 sqlString = "SELECT D_ECIPE_MEDICINE.DIAGNOSEID,P_DOSAGECOMPLETE.DETAILACCOUNTID,T_PATIENT_INFO.PATIENTNAME,OFFICE  REGISTEROFFICE," +
                             " USERNAME  DOCTOR,COUNT(*)  NUM,SUM(AMOUNT)  AMOUNT,SUM(TOTALMONEY)  MONEY,D_ECIPE_MEDICINE.OPERATEDATE,TP.CODENO,OPERATETIME" +
-                            " FROM P_DOSAGECOMPLETE,D_ECIPE_MEDICINE,T_PATIENT_INFO,T_OFFICE,T_USERS,T_OPERATOR TP" +
+                            " FROM P_DOSAGECOMPLETE" +
+                            " INNER JOIN D_ECIPE_MEDICINE ON P_DOSAGECOMPLETE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID" +
+                            " INNER JOIN T_PATIENT_INFO ON D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID" +
+                            " LEFT JOIN T_OFFICE ON REGISTEROFFICEID = T_OFFICE.OFFICEID" +
+                            " LEFT JOIN T_USERS ON DOCTORID = T_USERS.USERID" +
+                            " LEFT JOIN T_OPERATOR TP ON D_ECIPE_MEDICINE.OPERATORID = TP.OPERATORID" +
                             " WHERE P_DOSAGECOMPLETE.DOSAGESTATE= @DOSAGESTATE AND P_DOSAGECOMPLETE.PHARMACYID = @PHARMACYID" +
-                            "\tAND P_DOSAGECOMPLETE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID AND CANCELMARK = 0" +
-                            " AND SENDLEECHDOMMARK = 0 AND P_DOSAGECOMPLETE.PHARMARYWINDOWID = @WINDOWID" +
-                            " AND D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID" +
-                            "\tAND REGISTEROFFICEID = T_OFFICE.OFFICEID AND DOCTORID = T_USERS.USERID" +
+                            " AND CANCELMARK = 0 AND SENDLEECHDOMMARK = 0" +
+                            " AND P_DOSAGECOMPLETE.PHARMARYWINDOWID = @WINDOWID" +
                             " AND P_DOSAGECOMPLETE.OPERATETIME >= @DATETIME" +
-                            " AND D_ECIPE_MEDICINE.OPERATORID = TP.OPERATORID" +
                             " GROUP BY D_ECIPE_MEDICINE.DIAGNOSEID,P_DOSAGECOMPLETE.DETAILACCOUNTID,PATIENTNAME,OFFICE,USERNAME,D_ECIPE_MEDICINE.OPERATEDATE,TP.CODENO,OPERATETIME ORDER BY OPERATETIME";
 
                 para.Add("@DOSAGESTATE", state);
@@ -355,14 +360,16 @@
 
                 // Reads the medicine lines without touching P_DOSAGECOMPLETE, so the patient
                 // summary is returned whether or not a dosage record exists; grouping folds one
-                // detail account's lines into one row with their count and sums.
+                // detail account's lines into one row with their count and sums. A missing office,
+                // doctor or operator leaves its column null instead of hiding the prescription.
                 sqlString = "SELECT DETAILACCOUNTID,T_PATIENT_INFO.PATIENTNAME,OFFICE  REGISTEROFFICE," +
                             " USERNAME  DOCTOR,COUNT(*)  NUM,SUM(AMOUNT)  AMOUNT,SUM(TOTALMONEY)  MONEY,D_ECIPE_MEDICINE.OPERATEDATE,TP.CODENO" +
-                            " FROM D_ECIPE_MEDICINE,T_PATIENT_INFO,T_OFFICE,T_USERS,T_OPERATOR TP" +
+                            " FROM D_ECIPE_MEDICINE" +
+                            " INNER JOIN T_PATIENT_INFO ON D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID" +
+                            " LEFT JOIN T_OFFICE ON REGISTEROFFICEID = T_OFFICE.OFFICEID" +
+                            " LEFT JOIN T_USERS ON DOCTORID = T_USERS.USERID" +
+                            " LEFT JOIN T_OPERATOR TP ON D_ECIPE_MEDICINE.OPERATORID = TP.OPERATORID" +
                             " WHERE CANCELMARK = 0 AND SENDLEECHDOMMARK = 0 " +
-                            " AND D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID" +
-                            "\tAND REGISTEROFFICEID = T_OFFICE.OFFICEID AND DOCTORID = T_USERS.USERID" +
-                            " AND D_ECIPE_MEDICINE.OPERATORID = TP.OPERATORID" +
                             " AND DETAILACCOUNTID = :DETAILID" +
                             " GROUP BY DETAILACCOUNTID,PATIENTNAME,OFFICE,USERNAME,D_ECIPE_MEDICINE.OPERATEDATE,TP.CODENO" +
                             " ORDER BY DETAILACCOUNTID DESC";
@@ -582,15 +589,20 @@
 
                 // Gives the same per-detail-account summary as FindPatientInfoList, but it filters
                 // on WINDOWID and on accounts above the given value, has no time filter, drops the
-                // operator code and diagnose id, and lists the newest detail account first.
+                // operator code and diagnose id, and lists the newest detail account first. Office
+                // and doctor are LEFT JOINed here too, so a missing one gives a null column and
+                // not a missing prescription.
                 sqlString = "SELECT P_DOSAGECOMPLETE.DETAILACCOUNTID,T_PATIENT_INFO.PATIENTNAME,OFFICE  REGISTEROFFICE,"
                           + " USERNAME  DOCTOR,COUNT(*)  NUM,SUM(AMOUNT)  AMOUNT,SUM(TOTALMONEY)  MONEY,D_ECIPE_MEDICINE.OPERATEDATE"
-                          + " FROM P_DOSAGECOMPLETE,D_ECIPE_MEDICINE,T_PATIENT_INFO,T_OFFICE,T_USERS"
+                          + " FROM P_DOSAGECOMPLETE"
+                          + " INNER JOIN D_ECIPE_MEDICINE ON P_DOSAGECOMPLETE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID"
+                          + " INNER JOIN T_PATIENT_INFO ON D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"
+                          + " LEFT JOIN T_OFFICE ON REGISTEROFFICEID = T_OFFICE.OFFICEID"
+                          + " LEFT JOIN T_USERS ON DOCTORID = T_USERS.USERID"
                           + " WHERE P_DOSAGECOMPLETE.DOSAGESTATE= @DOSAGESTATE AND P_DOSAGECOMPLETE.PHARMACYID = @PHARMACYID"
-                          + "\tAND P_DOSAGECOMPLETE.DETAILACCOUNTID = D_ECIPE_MEDICINE.DETAILACCOUNTID AND CANCELMARK = 0"
-                          + " AND SENDLEECHDOMMARK = 0 AND P_DOSAGECOMPLETE.WINDOWID = @WINDOWID"
-                          + " AND D_ECIPE_MEDICINE.DIAGNOSEID = T_PATIENT_INFO.DIAGNOSEID"
-                          + "\tAND REGISTEROFFICEID = T_OFFICE.OFFICEID AND DOCTORID = USERID AND D_ECIPE_MEDICINE.DETAILACCOUNTID > @DETAILACCOUNTID "
+                          + " AND CANCELMARK = 0 AND SENDLEECHDOMMARK = 0"
+                          + " AND P_DOSAGECOMPLETE.WINDOWID = @WINDOWID"
+                          + " AND D_ECIPE_MEDICINE.DETAILACCOUNTID > @DETAILACCOUNTID "
                           + " GROUP BY P_DOSAGECOMPLETE.DETAILACCOUNTID,PATIENTNAME,OFFICE,USERNAME,D_ECIPE_MEDICINE.OPERATEDATE "
                           + "ORDER BY P_DOSAGECOMPLETE.DETAILACCOUNTID DESC";
                 para.Add("@DOSAGESTATE", state);
